A permanent directory delete says nothing until it is finished: `ProgressChanged` is raised once, at 100, just before `Stopped`. For a large folder the user cannot tell a working delete from a stuck one. We want `ProgressChanged` to report rising percentages below 100 while the contents of the folder are being removed, with 100 still raised once, only after everything is gone. Single files and Recycle Bin deletes should keep their one report at 100. A folder that cannot be fully removed must still end in `Failure`, and a linked folder must never lose the contents of its target.

A permanent directory delete is a single call, `Directory.Delete(node.Path, true)`. It blocks the worker thread until the whole tree is gone and gives nothing back in between. The only `CompletionPercentage` the agent ever sends is the literal 100 raised right before `Stopped` with `Success`, and the comment there admits that no intermediate progress exists. For a folder with a lot in it, a progress display sits at its starting value and then jumps to the end.

To report anything in between I have to split that call into steps. The cheapest useful unit is an entry directly under the directory: remove each file or subfolder in turn and report after each one. Walking the whole tree to count every file would give smoother numbers, but it means a full enumeration before the first deletion and a hand-written recursive delete. Counting direct entries is coarser, since one huge subfolder is still one step, but it keeps the recursion in the framework.

I keep the existing recursive call and its `IOException` handler exactly where they are and run the new helper just before the `try`. The helper is best effort: if an entry raises `IOException` or `UnauthorizedAccessException`, it skips that entry and goes on. The final recursive delete then meets the leftover and raises the error through the same path as today. That way I do not need a second policy for failures, at the cost of trying a stubborn entry twice. Placing the helper outside the `try` also matters, because an `IOException` thrown by a `ProgressChanged` handler should not land in the handler meant for the directory delete.

For the number itself I divide by the entry count plus one, treating the directory as the last step. A folder with four entries gives only 100 at present; with the new lines it gives 20, 40, 60 and 80 as the entries go, and then 100 from the existing call. If one of the four is locked, three succeed, so the handler sees 20, 40 and 60, the recursive delete throws, and 100 never appears. Nothing below the final step can reach 100, so that value keeps its meaning.

Large flat folders need some restraint. With 1000 entries the divisor is 1001, so the first ten deletions still compute to 0 and the eleventh gives 1. I raise the event only when the whole percentage has grown, which caps the extra events at 99 however many entries there are. Multiplying by `100L` keeps the product from overflowing an int. An empty folder has nothing to loop over and still reports just 100.

The dangerous case is a directory that is itself a junction or symbolic link. Listing it would list the target's entries, and deleting those one by one would empty a folder the user never chose. The helper therefore checks `FileAttributes.ReparsePoint` first and returns, leaving the link to the existing call. Links found among the entries go to `Directory.Delete` with the recursive flag, which removes the link and does not follow it. If the attributes or the listing cannot be read, the helper also returns and lets the existing delete decide.

Callers will notice that `ProgressChanged` can now fire several times per operation. A subscriber that treats any progress event as completion would be wrong, though that is unlikely since `Stopped` exists for that; it is still worth checking. A handler that throws partway now leaves a partly deleted folder, whereas until now the event came only after the deletion. The factory creates the agent with no constructor arguments for `FileOperationType.Delete`, and that stays valid. I also assume `CompletionPercentage` takes an int, which the literal 100 suggests.

Tests should pin the sequence 20, 40, 60, 80, 100 for a folder of four entries, followed by `Success`. Another should hold one file open without delete sharing and expect `Failure`, no report of 100, and the other entries gone. A third should delete a junction and check that the target keeps its files. A single file and an empty folder should each give exactly one report, at 100. The header comment and the one above the final report both describe the old behaviour, so they change too.

@@ -2,8 +2,10 @@
  * Deletes one local file or directory on a background thread, either permanently or to the Recycle
  * Bin. Start checks the preconditions, marks the agent running and starts a thread with the
  * current Parameters. Run resolves the source node through the imported local file system provider
- * and deletes it. It then raises ProgressChanged at 100 followed by Stopped with Success, Cancel
- * or Failure. Cancel aborts the worker thread. Events are raised on the worker thread, except a
+ * and deletes it. A permanent directory delete raises ProgressChanged below 100 as the entries
+ * directly under the directory go. A completed delete raises ProgressChanged at 100. Stopped comes
+ * last, with Success, Cancel or Failure.
+ * Cancel aborts the worker thread. Events are raised on the worker thread, except a
  * failed Start, which raises Stopped on the caller's thread.
  */
 using JalvaDor.Contracts.Files.FileSystem.Local;
@@ -113,6 +115,8 @@
                 }
                 else
                 {
+                    // Whatever this leaves behind is deleted, or reported as an error, below.
+                    DeleteEntriesWithProgress(node.Path);
                     try
                     {
                         Directory.Delete(node.Path, true);
@@ -134,7 +138,8 @@
                 }
             }
 
-            // No intermediate progress is reported; it goes straight to 100.
+            // Only a permanent directory delete reports progress before this; 100 is raised
+            // nowhere else.
             OnProgressChanged(new FileOperationProgressChangeEventArgs { CompletionPercentage = 100 });
             OnStopped(new FileOperationStopEventArgs { Reason = FileOperationStopReason.Success });
         }
@@ -153,6 +158,53 @@
             // Cleared only after Stopped has been raised, so a Stopped handler still sees
             // IsRunning true and a Start call from it would throw.
             isRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the entries directly under a directory one by one and reports progress in between.
+    /// Entries that cannot be deleted are skipped, so the caller still has to delete the directory.
+    /// </summary>
+    private void DeleteEntriesWithProgress(string path)
+    {
+        FileSystemInfo[] entries;
+        try
+        {
+            var directoryInfo = new DirectoryInfo(path);
+            // The entries seen through a junction or symbolic link belong to its target.
+            if ((directoryInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                return;
+            entries = directoryInfo.GetFileSystemInfos();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        int deleted = 0;
+        int lastPercentage = 0;
+        foreach (var entry in entries)
+        {
+            try
+            {
+                if (entry is DirectoryInfo)
+                    Directory.Delete(entry.FullName, true);
+                else
+                    File.Delete(entry.FullName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                continue;
+            }
+
+            deleted++;
+            // The directory itself counts as the last step, so this stays below 100.
+            int percentage = (int)(deleted * 100L / (entries.Length + 1));
+            if (percentage > lastPercentage)
+            {
+                lastPercentage = percentage;
+                OnProgressChanged(new FileOperationProgressChangeEventArgs { CompletionPercentage = percentage });
+            }
         }
     }
 
